The submodule properties on OrdersModule are unsafe when ReleaseSubModuls runs on another thread. A getter can find its submodule present, lose it to the release, and hand the caller null, which then fails far from the cause. Two threads making the first access together can also end up with different instances of the same submodule. Each of the seven properties should always return a usable submodule, and all threads should get the same one until the next release. Release should clear all seven as one step. Single-threaded behaviour and all public names must stay as they are.

Each getter tests its field for null, creates the submodule if needed, and then reads the field a second time to return it. ReleaseSubModuls sets those same fields to null. Nothing ties the two together, so the value that passed the test is not necessarily the value that is returned. That second read is the cause of the null, and the pattern is the same in all seven properties.

Take Order with _Order holding an instance X. Thread A evaluates `_Order == null`, gets false and skips creation. Thread B now runs ReleaseSubModuls, which sees a non-null _Order and clears it. Thread A carries on to `return _Order` and returns null. With the new lines, A either enters the lock first and returns X, or enters it after B has finished, finds null, creates Y and returns Y. Null is no longer a possible result.

The second case needs no release at all. _PaymentMethod is null and two threads both pass the check. One builds M1, the other builds M2, and the later assignment wins. Depending on timing, one caller can keep M1 while the field and everyone after it has M2. If a submodule carries any state of its own, which I would have to check, those callers quietly diverge. Under the lock the first thread stores M1 and the second finds it there, so both return M1.

This sharing is realistic because the core keeps a single OrdersModule in _Orders and returns it from its Orders property, so everyone working with the same core reaches the same seven fields. That property uses the same unguarded check, so two threads could in principle still receive two OrdersModule objects on the very first access. That belongs to the core and is separate from what I am fixing here; within one OrdersModule the guarantee holds.

The smallest possible cure would be to return the result of a null-coalescing assignment and skip the lock. That removes the second read and therefore the null, but two threads could still each create an instance. Lazy<T> fields would handle creation, but release has to reset them, so each would need to be rebuilt and the swap of seven holders would still not be one step. A single private lock object covers creation and release with the same rule, and it keeps the fields and their types as they are. I combine it with the coalescing form so each getter stays one statement, in keeping with the compact one-line checks already used here.

One lock for all seven rather than one each is deliberate: release then clears the whole set while no getter can create or return anything in between. The cost is that a first access to DeliveryMethod waits if another thread is constructing OrderProducts. Construction only passes _MicroCore along as far as these lines show, and it is probably cheap. The lock is re-entrant, so a constructor that reads another order property on the same thread does not block itself. A constructor that waits on a different thread which also needs this module could deadlock; that seems unlikely, but it is worth checking in the submodule constructors.

If a constructor throws, the lock is left, the field stays null and the next access tries again, just as it does today. Callers that already hold a submodule keep it after a release, since release only drops references. In ReleaseSubModuls the null tests before each assignment do nothing useful, because assigning null to a null field has the same result, so I write plain assignments inside the lock. The header comment gets a sentence about the shared lock, so that the rule is known to whoever adds an eighth submodule.

A test should pin the single-threaded contract first: two reads of a property return the same reference, and a read after ReleaseSubModuls returns a different, non-null one, for all seven. Then one thread should loop over the getters while another loops over ReleaseSubModuls, asserting that nothing is ever null. A last one should start several threads together on a fresh module and assert that they all receive the same reference. The concurrent tests can only make the old fault likely to show, not certain, so the lock itself remains the real argument.

@@ -1,6 +1,7 @@
 /*
  * Groups seven order-related submodules behind read-only properties. Each property creates its
  * submodule on first access with the shared _MicroCore and returns the same instance after that.
+ * Creation and release share one lock, so concurrent callers get one instance and never null.
  * ReleaseSubModuls clears every cached reference, so the next access builds a fresh instance. No
  * submodule is disposed or told that it was released; references that callers already hold stay
  * usable.
@@ -20,14 +21,17 @@
 		private Orders.DeliveryMethodRequestsModule _DeliveryMethodRequests = null;
 		private Orders.OrderProductsModule _OrderProducts = null;
 
+		// Guards all submodule fields above. Every getter and ReleaseSubModuls must hold it,
+		// otherwise a release could clear a field between its check and its return.
+		private readonly object _SubModulesLock = new object();
+
 		public Orders.OrderModule Order
 		{
 			get
 			{
 				// First access creates the module, and later calls return that instance until
 				// ReleaseSubModuls clears it.
-				if (_Order == null) _Order = new Orders.OrderModule(_MicroCore);
-				return _Order;
+				lock (_SubModulesLock) return _Order ?? (_Order = new Orders.OrderModule(_MicroCore));
 			}
 		}
 
@@ -35,8 +39,7 @@
 		{
 			get
 			{
-				if (_PaymentMethod == null) _PaymentMethod = new Orders.PaymentMethodModule(_MicroCore);
-				return _PaymentMethod;
+				lock (_SubModulesLock) return _PaymentMethod ?? (_PaymentMethod = new Orders.PaymentMethodModule(_MicroCore));
 			}
 		}
 
@@ -44,8 +47,7 @@
 		{
 			get
 			{
-				if (_PaymentMethodBasicRequests == null) _PaymentMethodBasicRequests = new Orders.PaymentMethodBasicRequestsModule(_MicroCore);
-				return _PaymentMethodBasicRequests;
+				lock (_SubModulesLock) return _PaymentMethodBasicRequests ?? (_PaymentMethodBasicRequests = new Orders.PaymentMethodBasicRequestsModule(_MicroCore));
 			}
 		}
 
@@ -53,8 +55,7 @@
 		{
 			get
 			{
-				if (_PaymentMethodRequests == null) _PaymentMethodRequests = new Orders.PaymentMethodRequestsModule(_MicroCore);
-				return _PaymentMethodRequests;
+				lock (_SubModulesLock) return _PaymentMethodRequests ?? (_PaymentMethodRequests = new Orders.PaymentMethodRequestsModule(_MicroCore));
 			}
 		}
 
@@ -62,8 +63,7 @@
 		{
 			get
 			{
-				if (_DeliveryMethod == null) _DeliveryMethod = new Orders.DeliveryMethodModule(_MicroCore);
-				return _DeliveryMethod;
+				lock (_SubModulesLock) return _DeliveryMethod ?? (_DeliveryMethod = new Orders.DeliveryMethodModule(_MicroCore));
 			}
 		}
 
@@ -71,8 +71,7 @@
 		{
 			get
 			{
-				if (_DeliveryMethodRequests == null) _DeliveryMethodRequests = new Orders.DeliveryMethodRequestsModule(_MicroCore);
-				return _DeliveryMethodRequests;
+				lock (_SubModulesLock) return _DeliveryMethodRequests ?? (_DeliveryMethodRequests = new Orders.DeliveryMethodRequestsModule(_MicroCore));
 			}
 		}
 
@@ -80,8 +79,7 @@
 		{
 			get
 			{
-				if (_OrderProducts == null) _OrderProducts = new Orders.OrderProductsModule(_MicroCore);
-				return _OrderProducts;
+				lock (_SubModulesLock) return _OrderProducts ?? (_OrderProducts = new Orders.OrderProductsModule(_MicroCore));
 			}
 		}
 
@@ -100,13 +98,16 @@
 		/// </summary>
 		public void ReleaseSubModuls()
 		{
-			if (_Order != null) _Order = null;
-			if (_PaymentMethod != null) _PaymentMethod = null;
-			if (_PaymentMethodBasicRequests != null) _PaymentMethodBasicRequests = null;
-			if (_PaymentMethodRequests != null) _PaymentMethodRequests = null;
-			if (_DeliveryMethod != null) _DeliveryMethod = null;
-			if (_DeliveryMethodRequests != null) _DeliveryMethodRequests = null;
-			if (_OrderProducts != null) _OrderProducts = null;
+			lock (_SubModulesLock)
+			{
+				_Order = null;
+				_PaymentMethod = null;
+				_PaymentMethodBasicRequests = null;
+				_PaymentMethodRequests = null;
+				_DeliveryMethod = null;
+				_DeliveryMethodRequests = null;
+				_OrderProducts = null;
+			}
 		}
 	}
 }
